Dates from the web service can make whole records disappear. ToDateWebServiceFormat first checks a date against its regex patterns and then parses it with one fixed format. The patterns accept more than those formats do: one-digit days or months, two-digit years, extra or missing spaces before the time, and impossible values like "31.02.2024". Such strings pass the check and then throw. ConvertToObject then drops the News, ItemChange or Legal record and reports it as unreadable. Every string the patterns accept should parse when it names a real date. Otherwise it should come back as DateTime.MinValue, as the documentation already promises.

ToDateWebServiceFormat works in two steps. It picks a pattern with one of the three generated regexes, and then calls DateTime.ParseExact with exactly one format string for that pattern. Both steps describe the same input, but they do not agree. The date-only regex allows one or two digits for day and month and two to four digits for the year. The format "dd.MM.yyyy" insists on exactly two, two and four. The time regexes allow one or two digits per time part and use \s* between date and time. "dd.MM.yyyy HH:mm:ss" and "yyyy-MM-dd HH:mm:ss" insist on two digits each and exactly one space. The regexes also check only the shape, not the values, so a day 31 in February or an hour 25 gets through them too.

Whenever a string falls into that gap, ParseExact throws a FormatException. That contradicts the method's own summary, which says the method returns MinValue for input that matches no supported format, and it contradicts the callers' expectations. Inside ConvertToObject the exception is caught by the general handler. It is wrapped in ObjectParserException, reported, and turned into an empty list. So an ItemChange whose timestamp reads "5.3.2024 14:30:00" is silently skipped, even though every other field is fine. A News entry with a two-digit-year ShowTill is skipped too, even though the News comment says blank or unmatched dates become MinValue "instead of failing the record".

Here are two examples of the current behaviour. "5.3.2024" matches DateRegexOne, goes to ParseExact with "dd.MM.yyyy", and throws because "5" is not two digits. "05.03.2024  14:30:00", with two spaces, matches DateRegexTwo because of \s*, and throws because the format has exactly one space. In both cases the record the date belongs to is lost. With the fix, the first gives 5 March 2024 and the second gives 5 March 2024, 14:30.

I keep the regexes as the gatekeepers and make the parsing step accept exactly what they let through. Each pattern gets its own small array of exact formats. For the dotted date these are "d.M.yyyy" and "d.M.yy". For the dotted date with time they are "d.M.yyyy H:m:s" and "d.M.yy H:m:s". For the year-first form they are "yyyy-M-d H:m:s" and "yy-M-d H:m:s". The single-letter specifiers accept one or two digits, which is what the \d{1,2} groups allow. The year specifiers cover the two- and four-digit years.

The \s* between date and time is covered by DateTimeStyles.AllowInnerWhite. With that style the space in the format becomes optional and any run of white space is skipped, so no space, one space or several spaces all parse. DateTimeStyles comes from System.Globalization, which is already imported, so nothing new has to be brought in.

The call itself becomes DateTime.TryParseExact with the invariant culture. When no format fits, or when the date or time does not exist, the method returns DateTime.MinValue. This is the value the method already returns for null, empty and non-matching input, so callers see one failure value, not two different behaviours. I put this in one private static helper that takes the string and the format array. The three branches stay readable and keep their fixed order.

I considered dropping the regexes and passing all six formats to a single TryParseExact call. That would work for valid input, but it changes which inputs the method accepts in ways the patterns currently rule out, for example leading or trailing space. It also removes the ordering that the existing comments describe. Keeping the regexes means the set of accepted shapes stays exactly what it is today, and only the gap between check and parse closes.

I also considered a general DateTime.TryParse with a culture. That would accept far too much, including month-first strings depending on the culture. It would silently reinterpret dates that today end up as MinValue. Exact formats keep the service's day-first dotted order unambiguous.

There are some edge cases. A three-digit year matches the regex's \d{2,4}, but I do not add a "yyy" format: a year like "024" is almost certainly bad data, and parsing it as the year 24 would be worse than MinValue. Such strings now return MinValue, not an exception, and the format array's comment says so. A two-digit year follows the invariant culture's two-digit-year window, so "05.03.24" becomes 5 March 2024, where today it throws.

A dotted date with time and no separator at all, such as "05.03.2414:30:00", is ambiguous for the regex as well. The four-digit-year format is tried first and fails because a colon follows "2414". The two-digit-year format then reads it as 5 March 2024, 14:30, which is not how the regex itself splits the digits when it backtracks, since the regex takes "241" as the year and "4" as the hour.

The valid strings that work today keep their results. "05.03.2024", "05.03.2024 14:30:00" and "2024-03-05 14:30:00" all parse to the same values through the new formats, because the one-letter specifiers also accept two digits. Strings that match no pattern, such as "2024/03/05", still fall through to MinValue in the same place.

One thing a caller will notice is that ToDateWebServiceFormat no longer throws at all. Any direct caller that relied on a FormatException for a malformed but pattern-shaped date now gets MinValue. This matches the documented contract, so I update the method summary to list the real formats and to say the method does not throw. In ConvertToObject, News, ItemChange and Legal records that were dropped and reported because of such a date now come through. Their date is either correctly parsed or MinValue.

For Legal, MinValue then goes through ToUnixTimeSeconds, which is probably the same path a blank Legal date already takes today. I note this in the Legal comment. I also widen the News comment to include impossible dates among the fields that become MinValue.

Tests should pin down the following. "5.3.2024" and "05.03.24" both give 5 March 2024. "5.3.2024 9:05:07" gives 09:05:07 on that day. "2024-3-5  14:30:00" with two spaces parses. "31.02.2024" and "05.03.2024 25:00:00" give MinValue without an exception. "05.03.024" gives MinValue. The three existing two-digit examples keep their current values. A News record with "5.3.2024" in ShowFrom now yields one News object, not an empty list, and nothing is reported.

@@ -57,12 +57,23 @@
         }
 
         /// <summary>
-        /// Matches a date with no time, such as "05.03.2024". The pattern is anchored at both ends,
+        /// Matches a date with no time, such as "05.03.2024" or "5.3.24". The pattern is anchored at both ends,
         /// so a string that also has a time part fails here and moves on to the next pattern.
         /// </summary>
         [GeneratedRegex("^\\d{1,2}\\.\\d{1,2}\\.\\d{2,4}$")]
         private static partial Regex DateRegexOne();
 
+        /// <summary>
+        /// Exact formats tried for strings that match <see cref="DateRegexOne"/>. Day and month may have
+        /// one or two digits, the year two or four. A three-digit year matches the pattern but none of
+        /// these formats, so it ends as <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        private static readonly string[] DateFormatsOne =
+        {
+            "d.M.yyyy",
+            "d.M.yy"
+        };
+
 
         /// <summary>
         /// Dotted date followed by a time, such as "05.03.2024 14:30:00". Because of \s*, the
@@ -72,6 +83,17 @@
         private static partial Regex DateRegexTwo();
 
         /// <summary>
+        /// Exact formats tried for strings that match <see cref="DateRegexTwo"/>. Every part may have one
+        /// or two digits except the year, which has two or four. The single space stands for the \s* of
+        /// the pattern and is parsed with inner white space allowed.
+        /// </summary>
+        private static readonly string[] DateFormatsTwo =
+        {
+            "d.M.yyyy H:m:s",
+            "d.M.yy H:m:s"
+        };
+
+        /// <summary>
         /// ISO-style date with a time, such as "2024-03-05 14:30:00". This is the only pattern that
         /// accepts dashes and a year-first order.
         /// </summary>
@@ -79,15 +101,28 @@
         private static partial Regex DateRegexThree();
 
         /// <summary>
+        /// Exact formats tried for strings that match <see cref="DateRegexThree"/>. The year comes first
+        /// with two or four digits, all other parts have one or two. As with the dotted form, the space
+        /// stands for the \s* of the pattern.
+        /// </summary>
+        private static readonly string[] DateFormatsThree =
+        {
+            "yyyy-M-d H:m:s",
+            "yy-M-d H:m:s"
+        };
+
+        /// <summary>
         /// Converts a date string (various formats) to a <see cref="DateTime"/> instance.
         /// <para>
-        /// Supported formats:
+        /// Supported formats (day, month, hour, minute and second with one or two digits, year with two or four):
         /// <list type="bullet">
-        ///   <item><description>dd.MM.yyyy</description></item>
-        ///   <item><description>dd.MM.yyyy HH:mm:ss</description></item>
-        ///   <item><description>yyyy-MM-dd HH:mm:ss</description></item>
+        ///   <item><description>d.M.yyyy or d.M.yy</description></item>
+        ///   <item><description>d.M.yyyy H:m:s or d.M.yy H:m:s</description></item>
+        ///   <item><description>yyyy-M-d H:m:s or yy-M-d H:m:s</description></item>
         /// </list>
-        /// Returns DateTime.MinValue if the input is null, empty, or does not match any supported format.
+        /// The white space between date and time may be missing or repeated.
+        /// Returns DateTime.MinValue if the input is null, empty, does not match any supported format,
+        /// or names a day or time that does not exist, such as "31.02.2024". The method does not throw.
         /// </para>
         /// </summary>
         /// <param name="date">The string representation of the date to parse. Can be null or empty.</param>
@@ -100,22 +135,42 @@
                 return DateTime.MinValue;
 
             // The patterns are tried in a fixed order, and the first one that matches picks the
-            // exact format. "05.03.2024" parses to 5 March 2024 with the invariant culture.
+            // set of exact formats to try. "05.03.2024" and "5.3.2024" both parse to 5 March 2024
+            // with the invariant culture.
             if (DateRegexOne().IsMatch(date))
-                return DateTime.ParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                return ParseWebServiceDate(date, DateFormatsOne);
 
             // Only reached when the string carries a time, because the date-only pattern is
             // anchored at the end.
             if (DateRegexTwo().IsMatch(date))
-                return DateTime.ParseExact(date, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                return ParseWebServiceDate(date, DateFormatsTwo);
 
             // A year-first string never matches the two dotted patterns, so it lands here. For
             // example, "2024-03-05 14:30:00" parses to 5 March 2024, 14:30.
             if (DateRegexThree().IsMatch(date))
-                return DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return ParseWebServiceDate(date, DateFormatsThree);
 
             // Any other shape, such as "2024/03/05", falls through to MinValue without an
             // exception.
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="date"/> against the given exact formats with the invariant culture.
+        /// Inner white space is optional and may repeat, which mirrors the \s* between date and time
+        /// in the patterns above.
+        /// </summary>
+        /// <param name="date">A string that already matched one of the date patterns.</param>
+        /// <param name="formats">The exact formats that belong to that pattern.</param>
+        /// <returns>The parsed date, or <see cref="DateTime.MinValue"/> if no format fits or the date does not exist.</returns>
+        private static DateTime ParseWebServiceDate(string date, string[] formats)
+        {
+            // A string such as "31.02.2024" or "5.3.2024 25:00:00" passes the pattern but is not a
+            // real date. It ends as MinValue like any other unsupported input instead of throwing
+            // out of ToDateWebServiceFormat and failing the whole record in ConvertToObject.
+            if (DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out DateTime parsed))
+                return parsed;
+
             return DateTime.MinValue;
         }
 
@@ -377,7 +432,8 @@
                         });
                     // Bezeichnung is copied without decoding. The text has every "Legal" substring
                     // removed before the Base64 decode, and the change date goes through
-                    // ToDateWebServiceFormat before it is turned into Unix seconds.
+                    // ToDateWebServiceFormat before it is turned into Unix seconds. A date it cannot
+                    // read reaches that conversion as DateTime.MinValue instead of failing the record.
                     case "Legal":
                         return new List<object>(1)
                         {
@@ -528,9 +584,9 @@
                                 SaveTime = long.Parse(splittedResult[3])
                             }
                         };
-                    // Indices 7 and 8 are skipped. Blank or unmatched date fields become
-                    // DateTime.MinValue instead of failing the record, while the image must be
-                    // valid Base64.
+                    // Indices 7 and 8 are skipped. Blank, unmatched or impossible date fields (such
+                    // as "31.02.2024") become DateTime.MinValue instead of failing the record, while
+                    // the image must be valid Base64.
                     case "News":
                         return new List<object>(1)
                         {
